The weapon wheel slot's motion is fixed in code: how long it grows, shrinks and pops, how strong the pop is, and the flight out from the wheel centre. Tuning the feel means changing source, and a player or designer who wants a calmer wheel has no way to get one. Please make the timings and pop strength adjustable per slot prefab in the Inspector, allow slots to scale in place instead of travelling, and allow the motion to be switched off entirely so slots appear and vanish at once. Untouched prefabs must behave as they do now.

The slot's motion is a small state machine driven by one shared timer, and nearly everything that shapes it is a literal. BeginShrinking asks for 0.1 seconds, the end of the Delay state asks for another 0.1, the pop uses a private constant of 0.15, and the pop starts from DefaultScale times a bare 1.3f. None of these can be reached from a prefab, so adjusting the feel of the wheel means touching code and recompiling.

The second limit is that travel is tied to scale. In both Enlarging and Shrinking, the percentage that drives the scale also drives a Vector3.Lerp from the wheel centre to targetLocalPosition. There is no way to have slots scale up where they belong, which is the obvious gentler variant, and no way to have no motion at all.

I want the settings to be public serialized fields on the slot, because that is how this class already exposes its sprites and radiusPoint. Each field starts from a named constant holding today's number: 0.1 for growing, 0.1 for shrinking, 0.15 for the pop and 1.3 for the pop multiplier. Unity keeps field initialisers for values that are absent from an existing prefab, so a prefab nobody touches keeps the current timings.

I leave DefaultScale as a constant. The resting size of 1.3 is layout rather than motion: the wheel code compares slots by their targetLocalPosition, and the spacing between those positions is probably chosen with the current size in mind. Making the size adjustable here would invite overlapping slots for no gain in the feel of the animation.

For switching motion off, the tempting shortcut is to allow durations of zero. I avoid that because I don't know how Timer computes its percentages for a zero duration; a division there could put NaN into a transform. Instead a separate playAnimations flag bypasses the timer's answers, and the duration fields carry a Range whose lower end is 0.01 seconds. Range only constrains the Inspector, so code that writes a zero is still on its own, which I accept.

With the flag off, each state treats its step as finished. Enlarging uses a percentage of 1, Shrinking uses 0, and the pop goes straight to DefaultScale. The completion test becomes one small method, IsStepDone, that returns true when animations are off or the timer is done. That keeps the existing transitions and their order, instead of adding a second path through the state machine.

The Delay state needs slightly more care. The wheel sets the state to Delay, gives the timer 0.01 seconds plus a stagger per item, and calls Update directly. With motion off, the stagger should not hold slots back, so that direct call moves on to Enlarging at once. If that were all, the slot would only reach full size on the following Update, so I also apply the fully open pose in the same call. The next Update applies the same pose again and moves to Visible, which also covers the case where something resets the transform right after the first call.

Hiding works in a single call too. BeginShrinking already ends with Update, so with the flag off that call computes a percentage of 0, sets the scale to zero, goes to Null and disables the component. That is the end state the timed version reaches, only sooner. The wheel calls BeginShrinking on its slots and probably relies on nothing between that call and the next show, but that is worth checking in play.

The pop can keep its animating flag exactly as it is. SetAsSelectedSlot sets it and calls Update, and if the slot is Visible with motion off, that same Update writes the resting scale and clears the flag. This also handles someone turning the option off in the Inspector halfway through a pop: the slot lands at 1.3 instead of being stranded at an in-between size. The background sprite still changes, so selection stays readable without movement.

For travel, a slideFromCentre flag decides whether the position follows the percentage or sits at targetLocalPosition throughout. Since Enlarging and Shrinking share the same pose arithmetic, I put it in one method, ApplyOpenAmount, so the two cannot drift apart on how they treat the flag. One difference follows: with sliding off, a hidden slot finishes at its target rather than at the centre. Its scale is zero there, so nothing shows.

To check the defaults, take a target of (2, 1, 0) at smoothstep progress 0.5. The present lines give a scale of 0.65 and a position of (1, 0.5, 0), and the new ones give the same with the fields untouched. With sliding off, the scale is still 0.65 but the position is (2, 1, 0). With animations off, the first Update in Delay gives a scale of 1.3 at (2, 1, 0), where today it leaves the transform alone until the timer is done and growth begins.

The pop works the same way. At progress 0.5, today's scale is halfway between 1.69 and 1.3, which is 1.495, and the default multiplier of 1.3 keeps that. A multiplier of 1.1 starts at 1.43 and passes 1.365 at the same point. A multiplier of 1 starts and ends at 1.3, so the pop alone can be removed while growing and shrinking keep their motion.

One existing quirk remains: the pop shares the timer with the other states, so selecting a slot while it is still growing restarts its growth over the pop's duration. A longer popDuration makes that more noticeable. Giving the pop its own timer would change what happens when the wheel is shown with a weapon already selected, since the wheel's later SetNewDuration currently replaces the pop, and that is a different request. I keep the sharing and the comment that explains it.

Several comments quote numbers that become defaults, so they have to be reworded along with the behaviour, including the worked example on Update. Tests should pin the default poses at a known progress, the unmoving position with sliding off, and a single Update reaching full size from Delay with animations off. They should also check that BeginShrinking with animations off leaves the state Null, the scale zero and the component disabled, and that selecting a Visible slot in that mode leaves it at 1.3 immediately.

@@ -3,6 +3,8 @@
  * its own states: a start delay, then growing from the wheel centre to its target, then visible
  * with a brief 1.3× pop when selected, then shrinking back when the wheel hides. WeaponWheel2 sets
  * the state and timer and also calls Update directly, besides the per-frame call while enabled.
+ * That is the default motion: the Animation fields tune its timings and the pop, keep the slot at
+ * its target while it scales, or turn the motion off so that every step finishes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,15 @@
     public class WeaponWheel2Slot : TallowBehaviour
     {
         private const float DefaultScale = 1.3f;
-        private const float animationDuration = 0.15f;
+        private const float DefaultGrowDuration = 0.1f;
+        private const float DefaultShrinkDuration = 0.1f;
+        private const float DefaultPopDuration = 0.15f;
+        private const float DefaultPopMultiplier = 1.3f;
+
+        // Inspector limits for the durations. Use playAnimations, not a zero duration, to get rid
+        // of the motion.
+        private const float MinDuration = 0.01f;
+        private const float MaxDuration = 1f;
 
         #region Fields
         public SpriteRenderer backgroundSpriteRenderer = null;
@@ -22,6 +32,24 @@
         public Sprite backgroundSprite_selected_noArrows = null;
 
         public Transform radiusPoint = null;
+
+        [Header("Animation")]
+        [Tooltip("Off: the slot appears, settles and disappears at once, ignoring the start delay and all durations.")]
+        public bool playAnimations = true;
+        [Tooltip("On: the slot travels between the wheel centre and its target while scaling. Off: it scales in place at its target.")]
+        public bool slideFromCentre = true;
+        [Tooltip("Seconds the slot takes to grow once its start delay is over.")]
+        [Range(MinDuration, MaxDuration)]
+        public float growDuration = DefaultGrowDuration;
+        [Tooltip("Seconds the slot takes to shrink when the wheel hides.")]
+        [Range(MinDuration, MaxDuration)]
+        public float shrinkDuration = DefaultShrinkDuration;
+        [Tooltip("Seconds the pop takes to settle when the slot is selected.")]
+        [Range(MinDuration, MaxDuration)]
+        public float popDuration = DefaultPopDuration;
+        [Tooltip("Size at the start of the pop, relative to the normal size. 1 means no pop.")]
+        [Range(1f, 2f)]
+        public float popMultiplier = DefaultPopMultiplier;
 
         [Header("Slot")]
         private Dictionary<FakeIconID, FakeIcon> dict_fakeIcons = new Dictionary<FakeIconID, FakeIcon>();
@@ -90,11 +118,13 @@
             Sprite sprite = GetAppropriateBackgroundSprite();
             backgroundSpriteRenderer.sprite = sprite;
 
-            // Starts a 0.15 s pop: while Visible, the scale eases from 1.69 (1.3 × 1.3) down to
-            // 1.3. The timer is shared with the state machine, so a later SetNewDuration (as in
-            // ShowWeaponWheel after Init) replaces it; the slot then just settles at 1.3.
+            // Starts a pop lasting popDuration: while Visible, the scale eases from
+            // 1.3 × popMultiplier (1.69 by default) down to 1.3. The timer is shared with the state
+            // machine, so a later SetNewDuration (as in ShowWeaponWheel after Init) replaces it;
+            // the slot then just settles at 1.3. With playAnimations off, a Visible slot settles
+            // in the Update call below.
             animating = true;
-            timer.SetNewDuration(animationDuration);
+            timer.SetNewDuration(popDuration);
             Update();
         }
         Sprite GetAppropriateBackgroundSprite()
@@ -106,14 +136,38 @@
         }
         public void BeginShrinking()
         {
-            timer.SetNewDuration(0.1f);
+            timer.SetNewDuration(shrinkDuration);
             state = WeaponWheel2SlotState.Shrinking;
 
             Update();
+        }
+        /// <summary>
+        /// True when the current step's time is up, or straight away when animations are off.
+        /// </summary>
+        bool IsStepDone()
+        {
+            return !playAnimations || timer.IsDone;
+        }
+        void SetUniformScale(float scale)
+        {
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+        /// <summary>
+        /// Poses the slot between hidden (0) and fully shown (1).
+        /// </summary>
+        void ApplyOpenAmount(float percentage)
+        {
+            SetUniformScale(Mathf.Lerp(0, DefaultScale, percentage));
+
+            if (slideFromCentre)
+                transform.localPosition = Vector3.Lerp(Vector3.zero, targetLocalPosition, percentage);
+            else
+                transform.localPosition = targetLocalPosition;
         }
         /// <summary>
         /// Worked example for Enlarging and Shrinking: at smoothstep progress 0.5 the slot has
-        /// scale 0.65 and sits halfway between the wheel centre and targetLocalPosition.
+        /// scale 0.65 and sits halfway between the wheel centre and targetLocalPosition, or right
+        /// at targetLocalPosition when slideFromCentre is off.
         /// </summary>
         public void Update()
         {
@@ -123,20 +177,23 @@
                 case WeaponWheel2SlotState.Null:
                     break;
                 case WeaponWheel2SlotState.Delay:
-                    if (timer.IsDone)
-                    {
-                        // After the stagger delay, the same timer is reused for a 0.1 s grow.
-                        timer.SetNewDuration(0.1f);
+                    if (IsStepDone())
+                    {
+                        // After the stagger delay, the same timer is reused for the grow.
+                        timer.SetNewDuration(growDuration);
                         state = WeaponWheel2SlotState.Enlarging;
+
+                        // With animations off, show the slot at full size in this same call
+                        // instead of one Update later.
+                        if (!playAnimations)
+                            ApplyOpenAmount(1f);
                     }
                     break;
                 case WeaponWheel2SlotState.Enlarging:
-                    percentage = timer.PercentageDoneSmoothStep;
-                    float scale = Mathf.Lerp(0, DefaultScale, percentage);
-                    transform.localScale = new Vector3(scale, scale, scale);
-                    transform.localPosition = Vector3.Lerp(Vector3.zero, targetLocalPosition, percentage);
-
-                    if (timer.IsDone)
+                    percentage = playAnimations ? timer.PercentageDoneSmoothStep : 1f;
+                    ApplyOpenAmount(percentage);
+
+                    if (IsStepDone())
                     {
                         state = WeaponWheel2SlotState.Visible;
                     }
@@ -144,10 +201,10 @@
                 case WeaponWheel2SlotState.Visible:
                     if (animating)
                     {
-                        float scale_toView = Mathf.Lerp(DefaultScale * 1.3f, DefaultScale, timer.PercentageDoneSmoothStep);
-                        transform.localScale = new Vector3(scale_toView, scale_toView, scale_toView);
-
-                        if (timer.IsDone)
+                        percentage = playAnimations ? timer.PercentageDoneSmoothStep : 1f;
+                        SetUniformScale(Mathf.Lerp(DefaultScale * popMultiplier, DefaultScale, percentage));
+
+                        if (IsStepDone())
                         {
                             animating = false;
                         }
@@ -155,12 +212,10 @@
                     break;
                 case WeaponWheel2SlotState.Shrinking:
 
-                    percentage = timer.PercentageRemainingSmoothStep;
-                    float newScale = Mathf.Lerp(0, DefaultScale, percentage);
-                    transform.localScale = new Vector3(newScale, newScale, newScale);
-                    transform.localPosition = Vector3.Lerp(Vector3.zero, targetLocalPosition, percentage);
-
-                    if (timer.IsDone)
+                    percentage = playAnimations ? timer.PercentageRemainingSmoothStep : 0f;
+                    ApplyOpenAmount(percentage);
+
+                    if (IsStepDone())
                     {
                         // The slot stops updating but stays in currentSlots until the next
                         // ShowWeaponWheel returns it to the pool.
